The drag-over special case for the three-part robot group is too loose. Any dragged set with a connector and at least two units can qualify, because an extra unit simply replaces the second part. The label is then dropped, and the page check ignores the other units. Even for a real group, only the second part's width is checked, so a wider or offset first part can be accepted while hanging off the page.

Only a set of exactly three parts, with at most one label, should get the special handling. The drop should be refused whenever either unit would leave the page sideways.

CheckRobotTrinityDragOver decides two things at once: whether the dragged nodes are a robot group, and whether that group fits on the page at the current mouse position. Both answers are weaker than they look. Because a true result makes QnXUnitConfig_DragOver skip the base OnDragOver, a wrong answer here is final for that drag-over event.

The recognition problem is in the loop. A BaseText goes to thirdConnectionNode, a BaseOrthogonalConnector to thirdNode, and the collection's First to firstNode, while everything else overwrites secondNode. The only test on size is a lower bound, Count < 3. Nothing notices a fourth unit, a second connector or a second label.

Take a dragged set of unit A, a connector, unit B and unit C, with A as First and C carrying a non-null ConnectedUnitList. Under the present lines secondNode is B and then C, all three parts are non-null, and the set passes as a robot group. B plays no part in the rectangle, so the drop can be allowed with B off the page. If a label is present it is also taken out of TempNodeCollection, although this is not the group that removal is meant for. If C's ConnectedUnitList were null, the same set would be turned down, so the outcome hangs on which unit happens to come last.

What I want is for the loop to give up as soon as a slot would be filled twice. In the same example B fills the second slot, C finds it occupied, and the search returns null. CheckRobotTrinityDragOver then returns false before it touches the label or the drop effect, and the event goes on to OnDragOver like any other multi-node drag. The base handler probably judges the whole set, and in any case it is the path every drag not recognised as a robot group already takes.

Tightening the count instead, to exactly three or four, is tempting but not sufficient. Four nodes can be three parts and a label, or three units and a connector, and the count cannot tell them apart. Refusing a duplicate in each slot states the actual rule. The lower bound stays as a cheap early exit, and the null checks after the loop still reject a set where a part is missing.

The second weakness is the rectangle. It takes its left edge and width from the second part alone, its top from the first part, and its height from the three heights added together. Horizontally, the first part only contributes xPointOffset, the distance from the group's left edge to its own. That is correct only while the first part lies within the second part's horizontal span.

Here is a case where it does not. Say the first part has its left edge at 40 and is 100 wide, the second has its left edge at 24 and is 64 wide, and the page is 827 wide. With a snapped mouse X of 760 the offset is 16, so the rectangle runs from 744 to 808 and the effect becomes Copy, provided the vertical fit is good. The first part, whose left edge sits at the mouse point, would really cover 760 to 860 and stick out past the page. Using the outer edges of both units, the span is 24 to 140, the width is 116, the rectangle runs from 744 to 860, and the drop is refused.

The left side fails in the mirror image. With the first part at left 16, the second at left 32 and a snapped X of -8, the present offset is -16 and the rectangle starts at 8, inside the page, while the first part would start at -8. With the smaller of the two left edges as the group's edge, the offset is 0, the rectangle starts at -8, and the drop is refused. When the first part sits inside the second part's span, both calculations give the same rectangle, so ordinary groups keep their current behaviour.

I leave the vertical side as it is: the top is placed at the mouse point and the height is the sum of the three parts. That treats the group as a stack, with the connector contributing its own height. Replacing it with a union of real rectangles would mean trusting the connector's pin point and size as a true outline while it is being dragged, and I have no ground for that. The connector's sideways extent stays out of the check for the same reason, which is why the promise covers the two units only.

This also seems the right moment to separate the steps. At present the recognition, the removal of the label, the rectangle and the coordinate conversion all share one set of locals in one method. I would rather have one method that finds the parts and returns them in a small private holder or null, one that computes the rectangle for a given mouse point, and one that converts the drag position. CheckRobotTrinityDragOver then reads as the decision itself, and the recognition has no side effects, so a set that is turned down keeps its label.

The label needs some care because drag-over fires repeatedly. On the first accepted event the label leaves TempNodeCollection, and on the next one the collection holds just the three parts. That still satisfies the lower bound and fills every slot once, so the group goes on being recognised. The removal has to stay before the fit is judged and has to happen even when the drop is refused, as it does today, so that a later drop never brings the label along.

The coordinate conversion must not change. Screen coordinates become client coordinates, are snapped to the grid, and only then are converted to model coordinates. Whatever I think of snapping before converting, the drop handling probably relies on the same order, and altering it here could make the check and the final position disagree. Those statements keep their order and simply return the point.

The drop effect follows the same rule as before: Copy when the page rectangle contains the group, None otherwise, and a write only when the value differs from the current one. Choosing the effect first and then comparing once expresses both branches without repeating the comparison. The true result stays for a refused group too, since otherwise OnDragOver would run and could overwrite the refusal. The header comment, the note in QnXUnitConfig_DragOver and the description of the loop all need to match the stricter rule, above all the sentence saying the last such node wins.

For tests, the recognition step is the easiest to pin down: three parts pass, three parts with one label pass, and an extra unit, connector or label makes the set an ordinary drag with its label intact. The rectangle deserves the two offset examples above plus one where the first part lies inside the second, which must give the same bounds as today. All of this is private, but the test project already reaches a non-public method of this control through reflection, so the same approach should work here.

@@ -4,8 +4,8 @@
  * import and link-file data is cleared. Parameter values and ECAD label data are gathered by
  * raising events and stored in each node's parts attributes. Node collections are widened with, or
  * narrowed to exclude, the nodes linked to bitmap nodes. The designer layout is built here, and
- * drag events are routed through null checks, with drag-over first tested for a three-part robot
- * group.
+ * drag events are routed through null checks, with drag-over first tested for a robot group of
+ * exactly three parts and at most one label.
  */
 using System;
 using System.Collections;
@@ -566,7 +566,8 @@
                 throw new System.ArgumentNullException();
             }
             // A true result means the robot group set the drop effect itself, so the base
-            // OnDragOver is skipped.
+            // OnDragOver is skipped. A set that only resembles the group, such as one with an
+            // extra unit, gives false and is handled by the base.
             if (CheckRobotTrinityDragOver(sender, e))
             {
                 return;
@@ -574,6 +575,17 @@
             OnDragOver(sender, e);
         }
        
+        /// <summary>
+        /// The parts of a dragged robot group. LabelNode is null when the set has no label.
+        /// </summary>
+        private class RobotTrinityParts
+        {
+            public Node FirstNode;
+            public Node SecondNode;
+            public Node ThirdNode;
+            public Node LabelNode;
+        }
+
         //机器人三联件拖拽特殊处理
         private bool CheckRobotTrinityDragOver(object sender, DragEventArgs eArgs)
         {
@@ -581,12 +593,50 @@
             {
                 throw new System.ArgumentNullException();
             }
-            // TempNodeCollection holds the nodes being dragged, and a robot group needs at least
-            // three entries.
-            NodeCollection tempNodeCollection = this.configModel.TempNodeCollection;
+            // TempNodeCollection holds the nodes being dragged.
+            RobotTrinityParts robotParts = FindRobotTrinity(this.configModel.TempNodeCollection);
+            if (robotParts == null)
+            {
+                return false;
+            }
+
+            //移除标注
+            if (robotParts.LabelNode != null)
+            {
+                // The label is removed from the dragged set, so it is not part of the bounds check
+                // or the drop.
+                configModel.TempNodeCollection.Remove(robotParts.LabelNode);
+            }
+
+            //防止机器人三联件拖拽时产生无效数据
+            SizeF logicalSize = configModel.LogicalSize;     //图纸区域大小
+            RectangleF rectWork = new RectangleF(0, 0, logicalSize.Width, logicalSize.Height);//图纸区域
+            RectangleF rectRobot = GetRobotTrinityBounds(robotParts, GetRobotDragPoint(eArgs));   //机器人当前区域
+
+            // The whole group must fit inside the page rectangle from 0,0 to LogicalSize, or the
+            // drop is refused.
+            DragDropEffects dropEffect = rectWork.Contains(rectRobot) ? DragDropEffects.Copy : DragDropEffects.None;
+            // The effect is written only when it changes, so repeated drag-over events leave it
+            // untouched.
+            if (eArgs.Effect != dropEffect)
+            {
+                eArgs.Effect = dropEffect;
+            }
+
+            // Every path that passes the group checks returns true, even when the drop is refused.
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the robot group out of the dragged nodes, or returns null when the set is anything
+        /// other than the three parts with at most one label. The collection is not changed.
+        /// </summary>
+        private RobotTrinityParts FindRobotTrinity(NodeCollection tempNodeCollection)
+        {
+            // A robot group needs at least three entries.
             if (tempNodeCollection == null || tempNodeCollection.Count < 3)
             {
-                return false;
+                return null;
             }
             Node firstNode = null;
             Node secondNode = null;
@@ -595,17 +645,26 @@
 
             #region 取得数组中的机器人三联件
             // Nodes are classed by type: a BaseText is the label, a BaseOrthogonalConnector is the
-            // third part, and the collection's First is the first part. Any other node becomes the
-            // second part, so the last such node wins.
+            // third part, and the collection's First is the first part. Any other node is the
+            // second part. A second candidate for the label, the third part or the second part
+            // means the set holds more than a robot group, so the search ends there.
             foreach (Node node in tempNodeCollection)
             {
                 if (node is BaseText)
                 {
+                    if (thirdConnectionNode != null)
+                    {
+                        return null;
+                    }
                     thirdConnectionNode = node;
                     continue;
                 }
                 if (node is BaseOrthogonalConnector)
                 {
+                    if (thirdNode != null)
+                    {
+                        return null;
+                    }
                     thirdNode = node;
                     continue;
                 }
@@ -616,6 +675,10 @@
                     continue;
                 }
 
+                if (secondNode != null)
+                {
+                    return null;
+                }
                 secondNode = node;
             }
             #endregion
@@ -625,38 +688,46 @@
             // second part's ConnectedUnitList is set.
             if (firstNode == null || secondNode == null || thirdNode == null || ((IBaseShapeIF)secondNode).BizService.PartsAttributes.SpecificUnitInfo.ConnectedUnitList == null)
             {
-                return false;
+                return null;
             }
             #endregion
 
-            #region 移除标注
-            if (thirdConnectionNode != null)
-            {
-                // The label is removed from the dragged set, so it is not part of the bounds check
-                // or the drop.
-                configModel.TempNodeCollection.Remove(thirdConnectionNode);
-            }
-            #endregion
-
-
-            #region 防止机器人三联件拖拽时产生无效数据
-            
-            SizeF logicalSize = configModel.LogicalSize;     //图纸区域大小
-
-            RectangleF rectWork = new RectangleF(0, 0, logicalSize.Width, logicalSize.Height);//图纸区域
-           
-            // The group's bounds take X from the second part's left edge, Y from the first part's
-            // top, the second part's width, and a height equal to the three part heights added
-            // together.
-            RectangleF rectRobot = new RectangleF(
-                      secondNode.PinPoint.X - secondNode.PinPointOffset.Width,
-                      firstNode.PinPoint.Y - firstNode.PinPointOffset.Height,
-                      secondNode.Size.Width, firstNode.Size.Height + thirdNode.Size.Height + secondNode.Size.Height); //机器人三联件的区域
+            RobotTrinityParts robotParts = new RobotTrinityParts();
+            robotParts.FirstNode = firstNode;
+            robotParts.SecondNode = secondNode;
+            robotParts.ThirdNode = thirdNode;
+            robotParts.LabelNode = thirdConnectionNode;
+            return robotParts;
+        }
+
+        /// <summary>
+        /// Gives the area the group would cover with the first part's top-left at pointCurrent. It
+        /// spans the outer left and right edges of the first and second parts, and its height is
+        /// the three part heights added together.
+        /// </summary>
+        private RectangleF GetRobotTrinityBounds(RobotTrinityParts robotParts, PointF pointCurrent)
+        {
+            Node firstNode = robotParts.FirstNode;
+            Node secondNode = robotParts.SecondNode;
+
+            float firstLeft = firstNode.PinPoint.X - firstNode.PinPointOffset.Width;
+            float secondLeft = secondNode.PinPoint.X - secondNode.PinPointOffset.Width;
+            float groupLeft = Math.Min(firstLeft, secondLeft);
+            float groupRight = Math.Max(firstLeft + firstNode.Size.Width, secondLeft + secondNode.Size.Width);
+            float groupHeight = firstNode.Size.Height + robotParts.ThirdNode.Size.Height + secondNode.Size.Height;
 
             // This is the horizontal gap from the group's left edge to the first part's left edge.
-            // For example, a first part at left 40 and a second at left 24 give an offset of 16.
-            float xPointOffset = firstNode.PinPoint.X - firstNode.PinPointOffset.Width - rectRobot.X;
-
+            // For example, a first part at left 40 and a second at left 24 give an offset of 16, so
+            // a mouse X of 100 puts the group's left edge at 84.
+            float xPointOffset = firstLeft - groupLeft;
+            return new RectangleF(pointCurrent.X - xPointOffset, pointCurrent.Y, groupRight - groupLeft, groupHeight);
+        }
+
+        /// <summary>
+        /// Returns the mouse position of a drag event in model coordinates, snapped to the grid.
+        /// </summary>
+        private PointF GetRobotDragPoint(DragEventArgs eArgs)
+        {
             // DragEventArgs gives screen coordinates, so they are turned into client coordinates,
             // snapped to the grid, and then converted into model coordinates.
             POINTNATIVE pointScreen = new POINTNATIVE(eArgs.X, eArgs.Y);
@@ -665,29 +736,7 @@
 
             pointCurrent = configDiagram.View.Grid.GetNearestGridPoint(pointCurrent);       //鼠标位置(格位对齐)
             pointCurrent = configDiagram.Controller.ConvertToModelCoordinates(pointCurrent);  //鼠标位置(转换到逻辑位置)
-            // The first part's top-left is placed at the snapped mouse point. With a mouse X of
-            // 100 and an offset of 16, the group's left edge is 84.
-            rectRobot.X = pointCurrent.X - xPointOffset;
-            rectRobot.Y = pointCurrent.Y;   //机器人当前区域
-            // The whole group must fit inside the page rectangle from 0,0 to LogicalSize, or the
-            // drop is refused.
-            if (rectWork.Contains(rectRobot))
-            {
-                // The effect is written only when it changes, so repeated drag-over events leave
-                // it untouched.
-                if (eArgs.Effect != DragDropEffects.Copy)   //事件只处理一次，当且区域发生了变化的时
-                {
-                    eArgs.Effect = DragDropEffects.Copy;
-                }
-            }
-            else if (eArgs.Effect != DragDropEffects.None)
-            {
-                eArgs.Effect = DragDropEffects.None;        //区域发生变化时处理，当前处于无效区域的处理
-            }
-            #endregion
-
-            // Every path that passes the group checks returns true, even when the drop is refused.
-            return true;
+            return pointCurrent;
         }
 
         private void QnXUnitConfig_DragEnter(object sender, DragEventArgs e)
